Record G can only be written with zeros: when the company qualifies for it, the pump serial, bico, product, encerrante and volume columns never carry real figures. Let calling code supply those readings for each bico before the record is written, and get one line per bico in the order given. When no readings are supplied, the output must stay the single zeroed line produced today.

Once Append gets past its early return, it puts 0m into the seven fields from _numeroSerieBomba to _volumeComIntervencao and writes exactly one line. No path brings a real value into any of them. The overload that takes movimentos does not help, because its own comment says the list is not read. An establishment with actual pumps therefore gets a record that is well placed but says nothing, and calling code has no means of correcting it.

The tempting source is the movimentos list, but I would be guessing which of its data corresponds to a pump serial or an encerrante, and reading it would change the output for code that already passes one. I prefer an explicit entry point on the segment, AdicionarBico, which takes the seven values by name. A constructor argument would also work, but readings come one bico at a time and the block builds this segment with just the store, so a separate method leaves that construction as it is. The block will still have to keep a reference to the segment and call the method before real figures reach a file. That wiring is a separate step.

Each call stores a small delegate that assigns all seven fields, and Append runs each delegate followed by AppendLine. I choose this over a holder class because the fields are already reused between writes, and the delegate keeps the values typed as string and decimal without a second set of properties. Since every delegate sets the full set of seven, nothing from one bico can leak into the next line. The loop sits after the early return, so a company that does not qualify still gets no line even if readings were registered.

Take two readings: serial "ABC123", bico "1", product "10", encerrantes 1000m and 1500m, volumes 500m and 0m, then the same pump with bico "2". Today there is nowhere to put them, and Append writes one line from seven 0m values. With the new method it writes two lines, bico "1" first, each built from its own values. With nothing registered the loop does not run, the count check falls through, and the same seven 0m assignments and single AppendLine execute as now. The registered readings stay on the instance, so a second Append writes them again, just as a second call repeats the zero line today.

The segment does not check that the encerrantes agree with the volumes; it writes what it is given. What still has to be checked is how an AlphaGiaSp renders a decimal with a fractional part, since only 0m has been assigned to the encerrante and volume fields so far. Tests should pin the unchanged zero line with no readings, two readings giving two lines in call order, no output for a company that does not qualify despite registered readings, and the movimentos overload giving the same result as the plain Append. The opening comment and the one on that overload both describe output that depends on the store alone, so they need rewording too.

@@ -2,9 +2,11 @@
  * Builds the record passed "G" to its base, from an injected IGiaToStore. The constructor keeps
  * the store and registers eleven fields in a fixed sequence. Append then fills the header fields
  * from the store's Entidade and DataReferencia. It writes a line only when the entity's CnaeId
- * equals CnaeComercioVarejistaCombustivel, with every later field set to zero. The overload taking
- * a movement list forwards to that same Append.
+ * equals CnaeComercioVarejistaCombustivel: one per bico given to AdicionarBico, or a single one
+ * with every later field set to zero when there is none. The overload taking a movement list
+ * forwards to that same Append.
  */
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.Sped;
 using GaldeZa.Tipos;
@@ -28,6 +30,8 @@
         private readonly AlphaGiaSp _encerranteFinal = new AlphaGiaSp("EncerranteFin", 10, false);
         private readonly AlphaGiaSp _volumeSemIntervencao = new AlphaGiaSp("VolSemInte", 10, false);
         private readonly AlphaGiaSp _volumeComIntervencao = new AlphaGiaSp("VolComInte", 10, false);
+
+        private readonly List<Action> _bicos = new List<Action>();
 
         public SegmentoG(IGiaToStore giaToStore) : base("G")
         {
@@ -69,8 +73,20 @@
                 return;
             }
 
-            // For a matching CNAE each remaining field receives 0m, so the line carries no data
-            // taken from movements.
+            // Each registered bico assigns all the remaining fields before its own line is written.
+            foreach (var preencherBico in _bicos)
+            {
+                preencherBico();
+                AppendLine(stringBuilder);
+            }
+
+            if (_bicos.Count > 0)
+            {
+                return;
+            }
+
+            // With no bico registered each remaining field receives 0m, so the line carries no
+            // readings.
             _numeroSerieBomba.Value = 0m;
             _numeroBico.Value = 0m;
             _codProduto.Value = 0m;
@@ -83,7 +99,26 @@
         }
 
         /// <summary>
-        /// movimentos is not read, so the output depends only on the store.
+        /// Registers the readings of one bico. Append writes one line per bico, in call order.
+        /// </summary>
+        public void AdicionarBico(string numeroSerieBomba, string numeroBico, string codProduto,
+            decimal encerranteInicial, decimal encerranteFinal,
+            decimal volumeSemIntervencao, decimal volumeComIntervencao)
+        {
+            _bicos.Add(() =>
+            {
+                _numeroSerieBomba.Value = numeroSerieBomba;
+                _numeroBico.Value = numeroBico;
+                _codProduto.Value = codProduto;
+                _encerranteInicial.Value = encerranteInicial;
+                _encerranteFinal.Value = encerranteFinal;
+                _volumeSemIntervencao.Value = volumeSemIntervencao;
+                _volumeComIntervencao.Value = volumeComIntervencao;
+            });
+        }
+
+        /// <summary>
+        /// movimentos is not read, so the output depends only on the store and the registered bicos.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
